Once someone has altered a task's delay, or switched between moving everything forward and applying to descendants, the delay editor cannot say that anything differs from what was loaded, and gives no way back short of retyping. We want it to report whether the delay or either option has been altered since the last load, and to let the user put all four values back in one step. The surrounding editor must hear about that step once, with everything already restored. Going back must be unavailable while the editor is read-only. Existing behaviour for current callers stays as it is.

The presenter holds no memory of where an edit began. The Days setter writes the value to the model, calls TimeHasChanged and announces the property, and Hours does the same. After that the model contains only the new number. UpdateUI copies the hours and days of CurrentScheduleTask.Delay into the model and announces them, but it does not record them either. So the editor has no way to tell a freshly loaded delay from one that has just been altered.

What is needed is a baseline: the four editable values as they stood at the last load. With that, "has anything changed" is a comparison, and going back is a copy in the other direction. I keep the baseline in private fields of the presenter, because it describes the editing session and nothing that the model or the saved task needs to carry.

The first tempting shortcut is to treat UpdateUI as the way back, since it already reloads the delay. It falls short in two ways. It reloads without raising UpdateSetDelay, as the comment at the top of the file states, so whoever listens would keep the edited delay. It also touches only hours and days, so a changed option would survive. ScheduleTaskEditorPresenter assigns its own handler to UpdateSetDelay and copies Days, Hours and both options out of this presenter, so a silent reload would probably leave its copies out of step.

The second shortcut is to compare the model with CurrentScheduleTask.Delay each time the question is asked. That makes a bindable getter depend on a task being present, and the question can be asked before UpdateUI has run. It also says nothing about the two options, for which UpdateUI reads nothing from the task. A snapshot answers for all four values in the same way.

The snapshot is taken in two places. UpdateUI takes it right after the delay has been copied into the model, so a newly loaded task always starts unchanged. The constructor takes it after switching ApplyToDescendants on, so the starting state counts as unchanged until a task is loaded. Without the constructor call the fields would all be at their defaults, and ApplyToDescendants being true against a stored false would show up as an edit nobody made.

UpdateUI does not reset the options, and I leave that alone. If someone ticks MoveAllChecked and another task is then loaded, the option stays ticked and becomes part of the new baseline. That fits the meaning I want, which is "since the last load", and it avoids changing what a reload does for present callers.

Take a task with a delay of 2 days and 4 hours and ApplyToDescendants on. The user sets Days to 5, Hours to 0 and turns MoveAllChecked on. Under the present lines the model holds 5, 0, MoveAllChecked true and ApplyToDescendants false, and the presenter knows nothing of the earlier values. Calling UpdateUI would bring back 2 and 4 but leave the options as they are, and would raise nothing. Under the new lines HasChanges is true at that point, and Revert leaves 2, 4, MoveAllChecked false and ApplyToDescendants true, with UpdateSetDelay raised once.

Revert writes to the model directly and stays away from the public setters, for two reasons. Assigning Days and then Hours through them raises UpdateSetDelay twice, and the first call happens with Days back at 2 while Hours is still 0, a delay that was neither loaded nor typed. The options are worse: setting either one clears the other if it was set, whatever value is being assigned. Setting ApplyToDescendants to true and then MoveAllChecked to false would therefore end with both off, which is not the state being restored.

UpdateSetDelay is raised on every successful Revert, even when only an option differed. I considered raising it only for a changed delay, since the summary ties it to Days and Hours. But a handler that also reads the options could have picked up an altered option during an earlier delay edit, and would then never learn that it went back. An additional call is nothing new for handlers, because the Days and Hours setters already raise it without checking whether the value is different. The order matches the documented one: the action first, then the property notifications.

The options are announced with the one that ends up off going first. If the view puts the two in a mutually exclusive control group, checking one makes the group uncheck the other, and that could write a false back through a setter which clears its partner. Announcing the cleared option first means that control is already off by the time the other turns on. How the view binds them still has to be checked, but this order is safe either way.

Read-only mode needs its own answer. HasChanges stays a plain statement of fact, while CanRevert also requires that IsReadOnly is false, and Revert returns at once when CanRevert is false. This keeps the rule in the presenter instead of relying on a button being disabled. Since the answer now depends on IsReadOnly, that setter has to announce CanRevert too, or a bound button would keep its old state when the mode flips.

Every setter that can alter one of the four values must announce the derived state as well, so Days, Hours, MoveAllChecked and ApplyToDescendants each finish with a call to a small helper that announces HasChanges and CanRevert. Typing the original number back makes HasChanges false again, because it compares values instead of counting edits: with a loaded delay of 2 days, setting Days to 5 and then to 2 ends up unchanged. A simple dirty flag would get that wrong.

Existing callers see the same values and the same calls to UpdateSetDelay from the members they already use; the only thing extra is further property notifications under new names. The view still has to get a control that calls Revert and binds to CanRevert, which is separate work. One point to check is whether the editor's handler calls UpdateUI in response to UpdateSetDelay. If it did, each delay edit would move the baseline along with it and there would never be an edited delay to take back.

Tests should pin down the state after construction and after UpdateUI, both reporting no changes; the example above, including that the action fires exactly once and already sees 2 and 4 with the options restored; and the mirrored case where MoveAllChecked was on at load. They should also cover typing the original value back, an option-only change, and Revert under IsReadOnly, which must leave the edited values alone and raise nothing. A last case should load a second task after an edit and confirm that Revert has nothing to do.

@@ -4,6 +4,9 @@
  * raising it. MoveAllChecked and ApplyToDescendants exclude each other, because setting either one
  * clears the other if it was set. The constructor starts with ApplyToDescendants on, which clears
  * MoveAllChecked.
+ * The delay and both options are remembered at construction and at each UpdateUI. HasChanges
+ * compares the current values with the remembered ones, and Revert puts all of them back, raising
+ * UpdateSetDelay once. Revert does nothing while the editor is read-only.
  */
 #region Using Directives
 
@@ -25,16 +28,26 @@
     public class SetDelayPresenter : Presenter<SetDelayModel>
     {
         /// <summary>
-        /// Raised from TimeHasChanged after each Days or Hours set, before the property
-        /// notification.
+        /// Raised from TimeHasChanged after each Days or Hours set, and once per successful
+        /// Revert, before the property notification.
         /// </summary>
         public Action UpdateSetDelay;
+
+        // Values as they stood at the last load. HasChanges compares against them and Revert
+        // restores them.
+        private int _loadedDays;
+        private int _loadedHours;
+        private bool _loadedMoveAllChecked;
+        private bool _loadedApplyToDescendants;
 
         public SetDelayPresenter([NotNull] SetDelayModel model)
             :base(model)
         {
             // Goes through the property setter, so MoveAllChecked is cleared from the start.
             ApplyToDescendants = true;
+
+            // Until UpdateUI loads a task, the starting values count as unchanged.
+            RememberLoadedValues();
         }
 
         public override void Initialized()
@@ -53,6 +66,7 @@
                 _model.Days = value;
                 TimeHasChanged();
                 OnChange("Days");
+                NotifyChangeState();
             }
         }
 
@@ -67,6 +81,7 @@
                 _model.Hours = value;
                 TimeHasChanged();
                 OnChange("Hours");
+                NotifyChangeState();
             }
         }
 
@@ -77,9 +92,85 @@
             _model.Hours = _model.CurrentScheduleTask.Delay.Hours;
             _model.Days = _model.CurrentScheduleTask.Delay.Days;
 
+            RememberLoadedValues();
+
             //just to update attached data context. no implementation required..
             OnChange("Days");
             OnChange("Hours");
+            NotifyChangeState();
+        }
+
+        /// <summary>
+        /// True when the delay or either option differs from its value at the last load.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _model.Days != _loadedDays
+                    || _model.Hours != _loadedHours
+                    || _model.MoveAllChecked != _loadedMoveAllChecked
+                    || _model.ApplyToDescendants != _loadedApplyToDescendants;
+            }
+        }
+
+        /// <summary>
+        /// True when there is something to revert and the editor is not read-only.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return HasChanges && !IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Puts the delay and both options back to their values at the last load. Does nothing
+        /// when CanRevert is false.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+                return;
+
+            // Writes the model directly. The Days and Hours setters would raise UpdateSetDelay
+            // with only one of them restored, and each option setter clears the other option
+            // even when it is set to false.
+            _model.Days = _loadedDays;
+            _model.Hours = _loadedHours;
+            _model.MoveAllChecked = _loadedMoveAllChecked;
+            _model.ApplyToDescendants = _loadedApplyToDescendants;
+
+            TimeHasChanged();
+
+            OnChange("Days");
+            OnChange("Hours");
+
+            // The option that ends up off is announced first, as in the option setters.
+            if (_model.MoveAllChecked)
+            {
+                OnChange("ApplyToDescendants");
+                OnChange("MoveAllChecked");
+            }
+            else
+            {
+                OnChange("MoveAllChecked");
+                OnChange("ApplyToDescendants");
+            }
+
+            NotifyChangeState();
+        }
+
+        private void RememberLoadedValues()
+        {
+            _loadedDays = _model.Days;
+            _loadedHours = _model.Hours;
+            _loadedMoveAllChecked = _model.MoveAllChecked;
+            _loadedApplyToDescendants = _model.ApplyToDescendants;
+        }
+
+        private void NotifyChangeState()
+        {
+            OnChange("HasChanges");
+            OnChange("CanRevert");
         }
 
         public bool MoveAllChecked
@@ -102,7 +193,7 @@
                 }
 
                 OnChange("MoveAllChecked");
-
+                NotifyChangeState();
             }
         }
 
@@ -126,6 +217,7 @@
                 }
 
                 OnChange("ApplyToDescendants");
+                NotifyChangeState();
             }
         }
 
@@ -137,6 +229,7 @@
                 _model.IsReadOnly = value;
 
                 OnChange("IsReadOnly");
+                OnChange("CanRevert");
             }
         }
 
